ModelMessage keeps its status, its message type and its confirmation flag as raw shorts. Every caller has to cast them against the StatusType and MessageType enums, or compare them with bare numbers. Nothing in the model knows that a status only moves forward from Created to Delivered to Readed. A late delivery receipt can therefore pull a read message back to "delivered", and an id the enums do not list passes unnoticed.

The model should offer typed, validated access to these coded fields and a forward-only way to change status. The stored fields and their indices must stay exactly as they are.

The record declares StatusId, MessageTypeId and IsConfirmed as short fields, at indices 7, 8 and 13. Two enums sit at the bottom of the class. StatusType has the values Created 0, Delivered 1 and Readed 2. MessageType has Private, Public, AsIs, Content 3 and ESPECIALIST_REVIEW 4. The only link between fields and enums is a comment saying that comparing StatusId with StatusType needs a cast. So each reader of a message does the cast, or writes a bare number, and each writer does the reverse cast.

Callers already pass ModelMessage.MessageType values into the manager's AddMessage, so the enum is the vocabulary the rest of the program speaks. The model itself stores only the number and gives nothing back in that vocabulary. That is the gap. The model should translate between its stored codes and the enums in one place, and own the one rule the codes carry: a status only moves forward.

That rule is not written anywhere today. If a chat screen first marks a message read by setting StatusId to 2, and a delivery receipt then arrives and sets it to 1, the message goes back to "delivered". Nothing in the model stops this, because a plain short setter accepts anything. The same setter accepts a value such as 7 from the server, and no one can tell it apart from a real status short of checking against the enum by hand.

I want the stored shape untouched. The fields keep their names, types and indices 0 to 14, so the Record mapping and anything saved or sent over the wire stays the same. Everything new is a property or method without a Field attribute. The class already has several of those, such as LocalTime, Rating and IsFileLoading, which Record evidently ignores. The new members follow that pattern. I also leave StatusId and MessageTypeId publicly settable, because the manager probably assigns them directly and the Record loader needs them.

For status, a Status property casts StatusId to StatusType on read and stores the short on write. Reading does not validate, so an unknown id comes back as the bare number cast to the enum. A separate HasKnownStatus tells those apart. HasKnownStatus needs care with Enum.IsDefined. The enum's underlying type is int, and IsDefined throws when handed a boxed short, so the stored value has to be widened to int first. A test should pin exactly this: StatusId 2 gives true, and StatusId 7 gives false rather than an exception.

On top of that come IsDelivered and IsRead. I considered writing IsDelivered as StatusId >= 1, which is shorter. But that would also report a bogus id such as 7 as delivered and read. So IsDelivered is true only for the two known values Delivered and Readed, and IsRead only for Readed. A read message therefore also counts as delivered, and an unknown id counts as neither.

The forward-only rule lives in AdvanceStatus. If the requested status is not a defined StatusType, it throws ArgumentOutOfRangeException, because that is a programming error rather than data. If the current status is known and already at or past the request, it returns false and changes nothing. Otherwise it stores the new status and returns true. An unknown current id is replaced, since there is no order to respect. MarkDelivered and MarkRead are thin wrappers, so a receipt handler can write one call and learn whether anything changed.

Some example values. Today, with StatusId 2, assigning StatusId = 1 for a delivery receipt leaves 1. With the new method, MarkDelivered on StatusId 2 returns false and StatusId stays 2. MarkRead on StatusId 1 stores 2 and returns true. MarkDelivered on a message that arrived with StatusId 7 stores 1 and returns true. Before that call, IsDelivered and IsRead on that message are both false and HasKnownStatus is false.

The message type gets the same treatment. I call the typed property Kind rather than Type. Type would shadow System.Type inside the class, where typeof(ModelMessage) is already used in both constructors. HasKnownKind mirrors HasKnownStatus, with the same widening to int. IsReview picks out ESPECIALIST_REVIEW messages. That is where Rate means something: the review dialog passes the rating bar's value along with that type, while the plain chat sends pass 0. For MessageTypeId 4, Kind reads ESPECIALIST_REVIEW and IsReview is true. For 3 it reads Content and IsReview is false.

IsConfirmed is a short used as a flag. Confirmed reads any non-zero value as true and writes 1 or 0. I keep the read side lenient because I cannot be sure the server always sends exactly 1. I keep the write side strict so the model never invents new codes. With IsConfirmed 1, Confirmed is true. Setting Confirmed to false stores 0.

Some comments need attention. The StatusType summary says comparing StatusId with the enum needs a cast. That is still true of the raw field, but it now reads as the only way, so I rewrite it to point at Status while keeping the value list. The Rating summary gains a sentence on which messages carry a meaningful rate. MessageType has no summary yet, so it gets one naming MessageTypeId and Kind. Short summaries go in front of the StatusId, MessageTypeId and IsConfirmed fields, pointing at their typed views. I place those in the gaps after the preceding properties, so the attribute lines themselves stay untouched. The IReviewItem comment says nothing there sets the fields, which is still true, since the new setters live on separate properties.

Several things stay as they are. Every member any caller uses today keeps its name and behaviour: ShowDate, ShowTime, ClientFromFirstName, Body, Attachments, and the nested enum values passed to AddMessage. The enums are not reordered or renumbered, because their numeric values are what goes to the server. Neither constructor changes, so their comment stays accurate.

Tests should cover four things. The round trip, where Status = Readed gives StatusId 2 and Kind = Content gives MessageTypeId 3. The known-value checks, where 0 to 2 are known and 7 is not, with no exception. The one-way behaviour: a sequence of MarkRead then MarkDelivered ends at 2, and the second call returns false. And the unknown-id case, where MarkDelivered on 7 stores 1. Confirmed should be checked with 0, 1 and some other non-zero short.

@@ -31,8 +31,15 @@
         public string ClientFromMiddleName { get; set; }
         [Field(6, HumanFormatType.Raw)]
         public string ClientFromGuuid { get; set; }
+        /// <summary>
+        /// Raw status code as stored. Status gives the StatusType view of it, and AdvanceStatus
+        /// moves it forward without ever going back.
+        /// </summary>
         [Field(7, HumanFormatType.Raw)] 
         public short StatusId { get; set; }
+        /// <summary>
+        /// Raw message type code as stored. Kind gives the MessageType view of it.
+        /// </summary>
         [Field(8, HumanFormatType.Raw)] 
         public short MessageTypeId { get; set; }
         [Field(9, HumanFormatType.Raw)] 
@@ -44,6 +51,9 @@
 
         [Field(12, HumanFormatType.Raw)] 
         public short Rate { get; set; }
+        /// <summary>
+        /// Raw confirmation flag as stored. Confirmed gives the boolean view of it.
+        /// </summary>
         [Field(13, HumanFormatType.Raw)] 
         public short IsConfirmed { get; set; }
 
@@ -73,6 +83,58 @@
         public string Text
         {
             get { return Body; }
+        }
+
+        /// <summary>
+        /// Typed view of StatusId. Reading casts the stored short without checking it, so an id the
+        /// enum does not list comes back as that number; HasKnownStatus tells those apart. Writing
+        /// stores the enum value, so Status = StatusType.Readed sets StatusId to 2.
+        /// </summary>
+        public StatusType Status
+        {
+            get { return (StatusType)StatusId; }
+            set { StatusId = (short)value; }
+        }
+
+        /// <summary>
+        /// True when StatusId is one of the values StatusType lists. The short is widened to int
+        /// first, because Enum.IsDefined needs the enum's own underlying type.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(StatusType), (int)StatusId); }
+        }
+
+        /// <summary>
+        /// True once the message has reached the recipient, including when it has also been read.
+        /// An unknown StatusId gives false.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get
+            {
+                return StatusId == (short)StatusType.Delivered
+                    || StatusId == (short)StatusType.Readed;
+            }
+        }
+
+        public bool IsRead
+        {
+            get { return StatusId == (short)StatusType.Readed; }
+        }
+
+        /// <summary>
+        /// Typed view of MessageTypeId, read and written the same way as Status.
+        /// </summary>
+        public MessageType Kind
+        {
+            get { return (MessageType)MessageTypeId; }
+            set { MessageTypeId = (short)value; }
+        }
+
+        public bool HasKnownKind
+        {
+            get { return Enum.IsDefined(typeof(MessageType), (int)MessageTypeId); }
         }
 
         /// <summary>
@@ -113,11 +175,17 @@
         }
 
         /// <summary>
-        /// Widens the short Rate to int, so a stored value of 5 reads as 5.
+        /// Widens the short Rate to int, so a stored value of 5 reads as 5. Review messages carry
+        /// the rate the reviewer gave; IsReview tells them apart.
         /// </summary>
         public int Rating
         {
             get { return Rate; }
+        }
+
+        public bool IsReview
+        {
+            get { return MessageTypeId == (short)MessageType.ESPECIALIST_REVIEW; }
         }
 
         public string NameSername
@@ -128,10 +196,23 @@
         }
 
         /// <summary>
+        /// Boolean view of IsConfirmed: any non-zero value reads as true, and setting it stores 1
+        /// or 0.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return IsConfirmed != 0; }
+            set { IsConfirmed = (short)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Флаг, контролирующий скачивание файла на устройство (отображение иконки "Идет загрузка" в FileTemplate.xaml)
         /// </summary>
         public bool IsFileLoading { set; get; }
 
+        /// <summary>
+        /// Codes stored in MessageTypeId; Kind reads and writes them as this enum.
+        /// </summary>
         public enum MessageType
         {
             Private,
@@ -147,8 +228,9 @@
         }
 
         /// <summary>
-        /// Values are Created 0, Delivered 1 and Readed 2. StatusId is a short, so comparing it
-        /// with these needs a cast.
+        /// Values are Created 0, Delivered 1 and Readed 2, and a message only moves forward through
+        /// them. StatusId is a short, so Status gives the typed view; comparing the raw StatusId
+        /// with these still needs a cast.
         /// </summary>
         public enum StatusType
         {
@@ -158,6 +240,33 @@
         }
 
         /// <summary>
+        /// Moves the message forward to the given status. Asking for the current or an earlier
+        /// status changes nothing and returns false; a later one is stored and returns true. An
+        /// unknown current StatusId has no order to respect and is replaced.
+        /// </summary>
+        public bool AdvanceStatus(StatusType status)
+        {
+            if (!Enum.IsDefined(typeof(StatusType), status))
+                throw new ArgumentOutOfRangeException("status");
+
+            if (HasKnownStatus && StatusId >= (short)status)
+                return false;
+
+            Status = status;
+            return true;
+        }
+
+        public bool MarkDelivered()
+        {
+            return AdvanceStatus(StatusType.Delivered);
+        }
+
+        public bool MarkRead()
+        {
+            return AdvanceStatus(StatusType.Readed);
+        }
+
+        /// <summary>
         /// Passes its own type and null columns to Record. The other constructor passes the given
         /// columns instead.
         /// </summary>
